After a player confirms enrolling the family, the battle window shows nothing until the enrollment is accepted. The hint still asks them to sign up and the button still offers it, so an impatient player can confirm again and send the same request several times.

The window should show that an enrollment is being processed and accept no further attempt during that time or once the family is enrolled. If no confirmation arrives within about ten seconds, it should say so and let the player try again. A late confirmation must still show the family as enrolled.

The enroll flow has three steps in this class. OnClickAplly opens an OK/Cancel box with the FamilyMatch2 text, ComfirmRefine calls family.ReqEnroll(), and OnResApplied changes the hint and the button once the PK system raises its applied callback. Between the second and third steps the window does nothing at all, and the comment on ComfirmRefine says as much: the UI changes only later. That gap is what the player experiences as a dead button.

The cause is that the window has no notion of a request in flight. The only knowledge it uses is family.isApplied(), read once in _InitUI, and the applied callback. Both answer whether the family is enrolled, and neither says that somebody has just asked. So the hint and button can only express two situations, while the flow really has at least three.

Take a family that is not enrolled, in the enroll stage. Under the present lines the hint is gray with the sign-up prompt and the button reads "報名參賽". The player confirms, and both stay exactly like that. If they press and confirm again two seconds later, before any answer, ReqEnroll is called a second time. Under the new lines the first confirmation turns the hint yellow, the button reads "報名中" and goes grey, and the second press returns before a box is even opened, so a single request goes out.

I want one private state with four values: not enrolled, waiting, no reply and enrolled. A single method, _SetEnrollState, stores the value and sets the matching texts, color and button. The enrolled look is currently written out twice, once in OnResApplied and once in _InitUI, and adding a waiting look in a third place would make it easy for one of them to miss a detail. With one method, every route to a given state produces the same window.

A plain boolean set in ComfirmRefine and cleared in OnResApplied would be smaller, but it has a trap. The only answer this class listens to is the applied callback, which reports success. If the request is refused or lost, nothing here would clear the flag, and the player would be locked out until the window is set up again. The waiting state therefore needs an end of its own.

That end is a timed call through Invoke after ENROLL_WAIT_SECONDS, which I set to 10. The figure is a judgment: long enough for a slow reply, short enough that a refused player is not stuck for long. Invoke suits a single delayed call on a MonoBehaviour and needs no per-frame work. It follows scaled game time, so a paused or slowed game stretches the wait, which I accept for a hint in a menu window.

When the wait runs out I ask family.isApplied() once more before deciding. If it is true, the window goes to the enrolled look; otherwise it shows a red line saying that no confirmation arrived and offers the button again. The wording speaks of a missing confirmation rather than a lost connection, because from here a refusal and a lost reply look the same. Going quietly back to the first prompt would leave the player unsure whether the earlier attempt ever happened.

A late answer needs no special handling. OnResApplied always moves to the enrolled state, whatever came before, so a confirmation arriving after twelve seconds replaces the red line with the green one. It also keeps showing FamilyMatch4 and requesting the member list with argument 1, since those calls follow the part I touch. _SetEnrollState cancels any outstanding timed call first, so an answer after three seconds cannot be overwritten by the timeout at ten.

The check has to sit in both OnClickAplly and ComfirmRefine. Guarding only the click leaves a hole: two boxes may already be open before the first is confirmed, or the family may become enrolled while a box is on screen. In either case ComfirmRefine would send a pointless request, and in the second it would turn an enrolled window back into a waiting one. Both methods ask the same small question, _CanEnroll, which is true only for the not enrolled and no reply states. I do not rely on SetButtonGrey to block clicks, because whether it does more than change the look would have to be checked.

Order matters inside ComfirmRefine. I switch to waiting before calling ReqEnroll, not after. If the PK system ever raised its callback during that call, setting the state afterwards would replace the enrolled look with the waiting one and, ten seconds later, reach the timeout for no reason.

The confirm box may also outlive the window. Today a confirmation given then still sends the request, because ComfirmRefine touches no UI. The new code would touch destroyed texts, so it changes the look only when this != null, using Unity's comparison for destroyed objects, and sends the request either way. An enrollment that goes through now keeps going through in that situation.

The look for a family that is not enrolled depends on the stage: the enroll stage shows the prompt, any other stage says the family takes no part. That choice reads fbs.s, which is available only inside _InitUI, so I keep the stage in a field and fill it before anything else there. With BattleStage.group and isApplied() false, the hint remains "您的家族未參與本屆比賽" in gray with an active button, as it is now. The texts and colors for the enrolled case carry over unchanged too.

The waiting state belongs to the window instance. If the player closes it and opens it again before the answer, it starts from isApplied() and offers enrolling again. Remembering the request across windows would belong in the PK system, which knows when a request is sent and which family it is for, so I leave that alone. FamilyPKSys opens this window through Show with only a stage, and that call and its meaning do not change.

A test should pin the transitions with a stand-in PK system. One confirmation gives exactly one ReqEnroll and the waiting look, and a second confirmation while waiting gives no further call. The callback at any moment gives the enrolled look, and no later timeout alters it. Ten seconds without an answer gives the retry line when isApplied() is false and the enrolled look when it is true, and a retry from the first of these sends a new request. A confirmation after the window is destroyed should still reach ReqEnroll without an exception.

@@ -4,8 +4,10 @@
  * _OnUILoaded. That method hands the parameter to _InitUI, which fills the header from the PK and
  * family services and then loads the prefab for the current stage asynchronously. Each loaded
  * prefab is placed under this object and given InitUI(subpanel, this), so the stage panel can call
- * back into ShowRight. Enrolling goes through a confirm box to ReqEnroll, and OnResApplied,
- * registered in Start and removed in OnDestroy, switches the panel to its enrolled state.
+ * back into ShowRight. Enrolling goes through a confirm box to ReqEnroll, after which the window
+ * shows a waiting state and takes no further attempt. OnResApplied, registered in Start and
+ * removed in OnDestroy, switches the panel to its enrolled state; if it does not come in time,
+ * _OnEnrollWaitOver lets the player try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,32 @@
         public Text applyfund;
 
         /// <summary>
+        /// What the hint line and the enroll button currently stand for. Only _SetEnrollState
+        /// changes it, so the stored state and the look stay together.
+        /// </summary>
+        private enum EnrollState
+        {
+            NotEnrolled,
+            // The request is sent and its confirmation has not come yet.
+            Waiting,
+            // The wait ran out without a confirmation; the player may try again.
+            NoReply,
+            Enrolled,
+        }
+
+        /// <summary>
+        /// Seconds to wait for the applied callback. It only reports success, so a refused or lost
+        /// request can be noticed here by nothing but the time that has passed.
+        /// </summary>
+        private const float ENROLL_WAIT_SECONDS = 10f;
+
+        private EnrollState m_enrollState = EnrollState.NotEnrolled;
+        /// <summary>
+        /// Stage given to _InitUI; it selects the hint for a family that is not enrolled.
+        /// </summary>
+        private BattleStage m_stage;
+
+        /// <summary>
         /// The para object given here is handed back unchanged to _OnUILoaded, which is the only
         /// place it reaches _InitUI.
         /// </summary>
@@ -77,15 +105,12 @@
             }
         }
         /// <summary>
-        /// Sets the same enrolled look as the applied branch of _InitUI, then also shows game text
-        /// FamilyMatch4 and requests the enrolled member list with argument 1.
+        /// Switches to the enrolled state, also when the wait has already run out, then shows game
+        /// text FamilyMatch4 and requests the enrolled member list with argument 1.
         /// </summary>
         protected void OnResApplied()
         {
-            hintText.text =  "您的家族已報名參加比賽" ;
-            hintText.color = Color.green;
-            btntext.text = "已報名";
-            UI_Utl.SetButtonGrey(baomingBTn, true);
+            _SetEnrollState(EnrollState.Enrolled);
 
             IGameTextManager gameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
             gameTextManager.ShowGameText(ENMGameTextID.FamilyMatch4);
@@ -96,6 +121,70 @@
                 family.ReqGetEnrolledMember(1);
             }
         }
+        /// <summary>
+        /// Stores the state and gives the hint line and the enroll button the matching look. Any
+        /// running wait ends here, and only the waiting state starts a new one.
+        /// </summary>
+        private void _SetEnrollState(EnrollState state)
+        {
+            m_enrollState = state;
+            CancelInvoke("_OnEnrollWaitOver");
+
+            switch (state)
+            {
+                case EnrollState.Enrolled:
+                    hintText.text =  "您的家族已報名參加比賽" ;
+                    hintText.color = Color.green;
+                    btntext.text = "已報名";
+                    UI_Utl.SetButtonGrey(baomingBTn, true);
+                    break;
+                case EnrollState.Waiting:
+                    hintText.text = "報名申請已提交請等待確認";
+                    hintText.color = Color.yellow;
+                    btntext.text = "報名中";
+                    UI_Utl.SetButtonGrey(baomingBTn, true);
+                    Invoke("_OnEnrollWaitOver", ENROLL_WAIT_SECONDS);
+                    break;
+                case EnrollState.NoReply:
+                    hintText.text = "未收到報名確認請重試";
+                    hintText.color = Color.red;
+                    btntext.text = "報名參賽";
+                    UI_Utl.SetButtonGrey(baomingBTn, false);
+                    break;
+                default:
+                    // An unenrolled family sees an enroll prompt during the enroll stage and a
+                    // "not taking part" message in every other stage; both use gray text and leave
+                    // the button active.
+                    UI_Utl.SetButtonGrey(baomingBTn, false);
+                    if (m_stage == BattleStage.enroll)
+                        hintText.text =  "參加每場比賽都可獲獎勵請點擊下方按鈕報名" ;
+                    else
+                        hintText.text =  "您的家族未參與本屆比賽" ;
+                    hintText.color = Color.gray;
+                    btntext.text = "報名參賽";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by Invoke when no applied callback came in time. The PK system is asked once more
+        /// before the player is told to try again.
+        /// </summary>
+        private void _OnEnrollWaitOver()
+        {
+            IFamilyPKSys family = GameKernel.Get(EServiceType.FamilyPKSys) as IFamilyPKSys;
+            bool applied = family != null && family.isApplied();
+            _SetEnrollState(applied ? EnrollState.Enrolled : EnrollState.NoReply);
+        }
+
+        /// <summary>
+        /// False while a request is waiting for its confirmation and once the family is enrolled.
+        /// </summary>
+        private bool _CanEnroll()
+        {
+            return m_enrollState == EnrollState.NotEnrolled || m_enrollState == EnrollState.NoReply;
+        }
+
         public void CloseUI()
         {
             Close();
@@ -178,24 +267,41 @@
         }
         /// <summary>
         /// Shows an OK/Cancel message with the FamilyMatch2 text and passes ComfirmRefine as its
-        /// callback.
+        /// callback. Does nothing while a request is waiting or once the family is enrolled.
         /// </summary>
         public void OnClickAplly()
         {
+            if (!_CanEnroll())
+            {
+                return;
+            }
+
             IGameTextManager gameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
             string str = gameTextManager.GetGameText(ENMGameTextID.FamilyMatch2);
 
             UISys.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, str, false, ComfirmRefine);
         }
         /// <summary>
-        /// Sends the enrollment request; the UI changes only later, in OnResApplied, when the PK
-        /// system raises its applied callback.
+        /// Shows the waiting state and sends the enrollment request; the enrolled look follows in
+        /// OnResApplied, when the PK system raises its applied callback.
         /// </summary>
         private void ComfirmRefine(System.Object p)
         {
+            // Checked again here, because the state may have changed while the box was open.
+            if (!_CanEnroll())
+            {
+                return;
+            }
+
             IFamilyPKSys family = GameKernel.Get(EServiceType.FamilyPKSys) as IFamilyPKSys;
             if (family != null)
             {
+                // The box may outlive this window; the request is still sent then, but there is no
+                // UI left to change. The state is set first so that the callback always comes after.
+                if (this != null)
+                {
+                    _SetEnrollState(EnrollState.Waiting);
+                }
                 family.ReqEnroll();
             }
          }
@@ -213,31 +319,13 @@
         /// </summary>
         protected void _InitUI(FamilyBattleShowPara fbs)
         {
+            m_stage = fbs.s;
             baomingGroup.SetActive(false);
             m_Right.SetActive(false);
             IFamilyPKSys family = GameKernel.Get(EServiceType.FamilyPKSys) as IFamilyPKSys;
             if (family != null)
             {
-                // An unenrolled family sees an enroll prompt during the enroll stage and a "not
-                // taking part" message in every other stage; both use gray text and leave the
-                // button active.
-                if (family.isApplied())
-                {
-                    hintText.text =  "您的家族已報名參加比賽" ;
-                    hintText.color = Color.green;
-                    btntext.text = "已報名";
-                    UI_Utl.SetButtonGrey(baomingBTn, true);
-                }
-                else
-                {
-                    UI_Utl.SetButtonGrey(baomingBTn, false);
-                    if (fbs.s == BattleStage.enroll)
-                        hintText.text =  "參加每場比賽都可獲獎勵請點擊下方按鈕報名" ;
-                    else
-                        hintText.text =  "您的家族未參與本屆比賽" ;
-                    hintText.color = Color.gray;
-                    btntext.text = "報名參賽";
-                }
+                _SetEnrollState(family.isApplied() ? EnrollState.Enrolled : EnrollState.NotEnrolled);
                 
                 DtaeText.text = family.GetMatchDate();
                 // Shows the enrollment fee returned by GetApllyFund with a currency unit appended.
